Recipient and FTP profile lists only have the text form used for saving, which shows bare addresses and ignores the display names we already store. Screens and messages need a readable form that shows the name alongside the address, without changing the saved format.

`EMailAddressList.SaveXML` joins only each recipient's `Address` with the list's separator. `FTPProfileList.SaveXML` joins the profile names with a fixed ";". Both strings are stored. The XML side probably wraps the recipient form as "[type;...]" and splits it again with `SplitString`, so their content and separators have to stay exactly as they are. `EMailAddress` also carries a `DispName`, and the XML reader and writer fill and persist it, but no text form in this file uses it. Any code that wants to show who a dictation goes to has to either show raw addresses or build its own string.

I want a separate, read-only display form next to each `SaveXML`. Changing `SaveXML` itself, or making it configurable, would risk the stored format. A display string is a different concern, so it gets its own method on each list. The recipient form shows "Name <address>" when a display name is known and differs from the address. Otherwise it shows just the address, or just the name if the address is empty, with no stray angle brackets. Entries are joined by "; " so the result reads naturally. The FTP list has no extra data, so its display form only changes the separator to "; " for consistency with recipients.

Edge cases. A null `Address` with no `DispName` becomes an empty entry rather than throwing. A `DispName` equal to the address is not repeated. An empty list gives an empty string. Existing callers are unaffected because nothing current changes: `SaveXML`, `SplitString` and the separator constructor stay as they are. A test should cover all of this, and should also check that `SaveXML` still returns the old string for the same list.

Take a list holding one recipient with `DispName` "Office" and `Address` "office-mailbox", plus one with only `Address` "desk". `SaveXML` returns "office-mailbox;desk", now and afterwards. The new display form returns "Office <office-mailbox>; desk". For FTP profiles "Main" and "Backup", `SaveXML` stays "Main;Backup" and the display form gives "Main; Backup".

@@ -100,6 +100,22 @@
         {
             return string.Join(this.separator.ToString(), this.ConvertAll(a => a.Address));
         }
+
+        /// <summary>Recipients as shown to the user: "Name &lt;address&gt;" where a display name is known, joined by "; ".</summary>
+        public string ToDisplayText()
+        {
+            return string.Join("; ", this.ConvertAll(a => FormatForDisplay(a)));
+        }
+
+        private static string FormatForDisplay(EMailAddress address)
+        {
+            if (string.IsNullOrEmpty(address.DispName) || address.DispName == address.Address)
+            {
+                return address.Address ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(address.Address) ? address.DispName : address.DispName + " <" + address.Address + ">";
+        }
     }
 
     /// <summary>FTP part of a delivery.</summary>
@@ -146,5 +162,11 @@
         {
             return string.Join(";", this.ConvertAll(p => p.Name));
         }
+
+        /// <summary>Profile names as shown to the user, joined by "; ".</summary>
+        public string ToDisplayText()
+        {
+            return string.Join("; ", this.ConvertAll(p => p.Name));
+        }
     }
 }
